Reading roster schedules, roster tags and request tag values through the shift assignment contract works only one id at a time. Code that needs these for a whole roster view must make a separate call per id, so the number of calls grows with the number of rows, and an implementation has no way to answer the set in one go. Callers should be able to ask for a whole list of ids in one call, and an implementation should be able to serve that in a single pass. Existing callers and implementations must keep working unchanged.

Three lookups in this contract share one shape. GetRosterTimeSlat takes an iBodyId and returns a RosterScheduleDS, GetRosterTagsData takes an iRosterId and returns a list of ValueNamePair, and GetRequestTagValues takes an iRequestId and returns the same kind of list. None of them accepts more than one id. A caller holding forty roster ids has no option but to call GetRosterTagsData forty times.

The cause sits in the contract and not in any one implementation. I expect each of these calls to end in a data access, though that still has to be checked in the implementing class. If so, the cost of a roster view is dominated by the number of round trips. An implementer who wants to fetch the set with one query cannot do so today, because the signature never shows more than one id at a time.

The obvious move is to add three list-taking members to IShiftAssignmentService. I decide against it, because every class that implements the interface would stop compiling until it gained them, including any test double. Giving the new members default bodies inside the interface would avoid that, but it needs a recent language version and runtime support, and nothing here tells me the project has them. Extension methods work on far older targets, so they are the safer base.

An extension method alone can only loop, though, which tidies the caller without allowing a single query. So I pair it with a small optional interface, IShiftAssignmentBulkReader, holding the three list-based reads. The extension checks whether the service object also implements that interface. If it does, the whole list goes to it in one call. If it does not, the extension falls back to the existing single-id member. Callers write the same line either way, and an implementation can opt in later without any caller changing.

I want to be honest about what this gains on its own. Nothing gets faster merely because the bulk forms exist: callers have to move to them, and the one-pass fetch arrives only when the service implements the optional interface. What the fallback does give straight away is that a repeated id is read once. Roster rows probably share ids often enough for that to matter, but the main gain is the opening for a set-based read.

Take the roster ids 4, 7 and 4. With the present contract, a caller that loops over its rows calls GetRosterTagsData three times, twice with 4. With GetRosterTagsDataBulk and a service that has not opted in, the loop in LoadEach reads 4, reads 7, finds 4 already in the dictionary and skips it. That makes two calls and a dictionary with the keys 4 and 7. With a service that implements the bulk reader, there is one call, which receives the list 4, 7, 4 as given.

The result is a dictionary keyed by id and not a list parallel to the input. With a parallel list, an implementation that fetches rows in its own order would have to restore the input order, and repeats would have to be duplicated. With a dictionary the caller simply looks up the id it has in hand. The contract therefore has to be firm that every distinct requested id gets an entry, holding what the single-id member gives for it. Otherwise a lookup that works against the fallback could throw against a bulk implementation that leaves out ids without rows. I put that rule in the comment on the new interface, since the compiler cannot enforce it.

An empty list is worth spelling out too. The fallback never enters its loop, so it returns an empty dictionary and makes no call. A set-based query built from no ids is an easy thing to get wrong, so the comment states that an empty list gives an empty dictionary. A service reached through a wrapper that implements only IShiftAssignmentService also behaves sensibly: the type check yields null and the fallback runs, so the results are right even though the single pass is lost.

The existing declarations keep their names, parameters and return types, so present calls bind as they do now. The new forms carry the suffix Bulk, which keeps them distinct from the single-id members and lets the method groups passed to LoadEach resolve without ambiguity. LoadEach takes a Func, so the System namespace has to be imported. I also add a short comment on each of the three single-id members pointing to its bulk form, because a reader who finds the single lookup first is the one likely to put it in a loop. The header comment gets a sentence for the same reason.

Tests should pin both routes. With a double that implements only the service interface, the ids 4, 7, 4 should produce exactly two single-id calls and two entries, each holding the value the double returned for that id. With a double that implements both interfaces, the same input should produce one bulk call and no single-id calls. An empty list against the first double should give an empty dictionary and no calls. Each of the three lookups deserves its own case, since a slip that wires one extension to the wrong tag method would still compile: GetRosterTagsData and GetRequestTagValues have the same parameter and return types.

@@ -3,8 +3,10 @@
  * and the rest are typed. The loaders take a long date range, a record id and an optional list of
  * rule conditions. The save and delete methods for automatic assignment take no id. The roster
  * methods are keyed by employee, roster, request and assignment ids or by lists of ValueNamePair
- * tags.
+ * tags. The roster and request lookups that take one id also have bulk forms that take a list of
+ * ids, declared after the contract.
  */
+using System;
 using System.Collections.Generic;
 using ObdeLix.Infrastructure;
 using ObdeLix.DS.Common;
@@ -58,6 +60,9 @@
         /// </summary>
         List<RosterEmpAddDS> GetRosterData(int iFromDate, int iToDate, List<RosterEmpTags> lstRosterEmpTags, int iEmpId = 0, int iRosterId = 0);
 
+        /// <summary>
+        /// Reads a single id. For a set of ids use GetRosterTimeSlatBulk instead of a loop.
+        /// </summary>
         RosterScheduleDS GetRosterTimeSlat(int iBodyId);
 
         List<RosterEmpTags> GetRosterPayTags(int iEmpId = 0);
@@ -77,8 +82,14 @@
 
         RosterTemplateDS GetRosterTemplate();
 
+        /// <summary>
+        /// Reads a single id. For a set of ids use GetRosterTagsDataBulk instead of a loop.
+        /// </summary>
         List<ValueNamePair> GetRosterTagsData(int iRosterId);
 
+        /// <summary>
+        /// Reads a single id. For a set of ids use GetRequestTagValuesBulk instead of a loop.
+        /// </summary>
         List<ValueNamePair> GetRequestTagValues(int iRequestId);
 
         bool CheckRosterExist(int iRequestId, List<ValueNamePair> lstTagValues);
@@ -87,4 +98,60 @@
 
         bool CheckShiftAlreadyExists(long dFromDate, long dToDate, int iRecordId, List<RulesConditionsDetailsDS> rulesConditionsDetailsDS = null);
     }
+
+    /// <summary>
+    /// Optional companion for a shift assignment service that can read a set of ids in one pass.
+    /// The lists may repeat ids. Each result holds one entry per distinct id, with the value the
+    /// single-id member gives for it; an empty list gives an empty dictionary.
+    /// </summary>
+    public interface IShiftAssignmentBulkReader
+    {
+        Dictionary<int, RosterScheduleDS> GetRosterTimeSlatBulk(List<int> lstBodyIds);
+
+        Dictionary<int, List<ValueNamePair>> GetRosterTagsDataBulk(List<int> lstRosterIds);
+
+        Dictionary<int, List<ValueNamePair>> GetRequestTagValuesBulk(List<int> lstRequestIds);
+    }
+
+    /// <summary>
+    /// Bulk lookups for any shift assignment service. They use IShiftAssignmentBulkReader when the
+    /// service implements it and otherwise read each distinct id once.
+    /// </summary>
+    public static class ShiftAssignmentServiceExtensions
+    {
+        public static Dictionary<int, RosterScheduleDS> GetRosterTimeSlatBulk(this IShiftAssignmentService service, List<int> lstBodyIds)
+        {
+            var bulkReader = service as IShiftAssignmentBulkReader;
+            return bulkReader != null
+                ? bulkReader.GetRosterTimeSlatBulk(lstBodyIds)
+                : LoadEach<RosterScheduleDS>(lstBodyIds, service.GetRosterTimeSlat);
+        }
+
+        public static Dictionary<int, List<ValueNamePair>> GetRosterTagsDataBulk(this IShiftAssignmentService service, List<int> lstRosterIds)
+        {
+            var bulkReader = service as IShiftAssignmentBulkReader;
+            return bulkReader != null
+                ? bulkReader.GetRosterTagsDataBulk(lstRosterIds)
+                : LoadEach<List<ValueNamePair>>(lstRosterIds, service.GetRosterTagsData);
+        }
+
+        public static Dictionary<int, List<ValueNamePair>> GetRequestTagValuesBulk(this IShiftAssignmentService service, List<int> lstRequestIds)
+        {
+            var bulkReader = service as IShiftAssignmentBulkReader;
+            return bulkReader != null
+                ? bulkReader.GetRequestTagValuesBulk(lstRequestIds)
+                : LoadEach<List<ValueNamePair>>(lstRequestIds, service.GetRequestTagValues);
+        }
+
+        private static Dictionary<int, T> LoadEach<T>(List<int> lstIds, Func<int, T> load)
+        {
+            var result = new Dictionary<int, T>();
+            foreach (int iId in lstIds)
+            {
+                if (!result.ContainsKey(iId))
+                    result.Add(iId, load(iId));
+            }
+            return result;
+        }
+    }
 }
